The round result screen spells out every outcome twice, once for the local gang being gang one and once for it being gang two. The star comparisons are mirrored, and the titles, ranks and panels are repeated in all six branches. Loading the two ranks is written out twice in the same way. One swapped argument in a single branch would show a wrong rank or panel for half the players.

Decide the outcome in one place from the local gang's side, and fill the panels and load the ranks without the duplication. What players see and the order of rank requests must stay the same.

Refresh first asks whether the local gang is gang one or gang two, and then, inside each half, whether the stars are equal, fewer or more. That makes six branches. Each sets two titles, calls Show on two panels with five arguments each, and assigns win, fail and type. Very little of that differs between branches, but a reader has to compare them argument by argument to find that out.

The risky part is the mirroring. In the first half, gang one having fewer stars means Fail; in the second half, gang one having more stars means Fail. The rank arguments swap along with it: the panel's own gang's rank comes first and the opponent's second, so _oneGangRank and _towGangRank trade places from call to call. I read all six branches and they agree with each other today, so there is no wrong result to correct. The weakness is that any future change has to be made six times, with nothing to catch a slip in one of them.

LoadRank has the same shape on a smaller scale. It requests the rank of oneGangId, polls until the callback has replaced -1, and on code 0 does the whole thing again for twoGangId. The two blocks differ only in which id they send and which rank field they fill.

Both repetitions share a cause: the two gangs exist only as pairs of separately named members, so code that wants to say "this gang and its rival" has to be written once per arrangement. The entity belongs to the battle data and I leave it alone, but the ranks belong to this canvas. Keeping them in a two-element array, with 0 for gang one and 1 for gang two, gives the class one small value that can stand for a gang.

With that, the judgement becomes short. Equal stars are a Tie whoever is local. Otherwise one gang leads on stars, and the local gang has won exactly when it is that gang. The comparison of oneStar with twoStar is then written in one direction only, and the mirrored reading disappears together with the comment that had to warn about it.

The layout rule hidden in the branches is just as short: the local gang sits in failPanel on a loss and in winPanel otherwise, ties included. The present code carries this in variables called win and fail, and a comment further down has to explain that they really mean front and back. I name them front and back, so the comment about winner and loser is no longer needed. The sorting orders, the floatPanel activation and the two positions keep their present sequence.

Take a loss seen from gang two: oneStar 3, twoStar 2, gang one ranked 5, gang two ranked 8. Today the second half applies and 3 is greater than 2, so winPanel gets ranks 5 and 8 with oneGangId, failPanel gets 8 and 5 with twoGangId, both with Fail, and failPanel goes to the front. In the new form the local index is 1 and the leader is 0, so the result is Fail and failPanel is the front panel. It receives ranks 8 and 5 with twoGangId, while winPanel at the back receives 5 and 8 with oneGangId.

Now a tie seen from gang one, 2 stars each with the same ranks. Today winPanel gets 5 and 8 with oneGangId, failPanel gets 8 and 5 with twoGangId, both are titled with s7_draw_title, and winPanel is in front. The new form finds equal stars before it looks at who is local, returns Tie, picks winPanel as the front panel and passes the same values with the same titles.

One detail does move. Today, when the local gang is gang two and there is no tie, gang one's panel is filled first; everywhere else the local gang's panel is filled first. I fill the local panel first in every case. Both calls run back to back on separate panel objects, so this is probably invisible, but it is worth checking that the panel's Show does not depend on something the other panel has just set.

I considered passing the local gang's id, stars and rank around as a small class of their own. That would force me to restate the types of ids and stars that the entity already defines, for an object that lives for one method. An index with a conditional on the entity's members is lighter, and the compiler keeps the types in step with the entity.

For the ranks, a loop over the two indices fits better than a separate coroutine per gang. A nested coroutine could shift the timing by a frame when a reply arrives at once, whereas the loop polls exactly as the present code does. I also keep the requests sequential: sending both together might be quicker, but it would send the second request even when the first fails, which does not happen today.

The loop needs care in two spots. It starts with tempCode at 0 so that the first pass runs, and each pass resets it to -1 before sending. If gang one's request returns a code such as 7, the loop condition fails, gang two is never asked and tempCode still holds 7 afterwards. The callback captures the loop variable, which is safe because the loop does not advance until that callback has written the code. The failure message keeps its text and still names the gang that failed.

A local id that matches neither gang is treated as gang two today, because only oneGangId is compared. The new index is chosen by the same single comparison, so that stays as it is. The public panels, orders and positions keep their names, since they are probably assigned in the prefab, and the S7GangCanvas call that passes a battle and a callback to Show needs no adjustment. The variable type also keeps its name, because the loss effect right after the placement reads it.

A test should cover the six combinations of local gang and star order, using two different ranks so that a swap shows up. For each it should pin which panel holds which gang, the two rank arguments, both titles, the shared result type and which panel is in front. A separate case should have the first rank request fail and confirm that the second is never sent, and another should have both succeed and confirm that gang one is asked before gang two.

@@ -5,6 +5,7 @@
  * side, fills both panels, brings the local gang's panel to the front, runs the loss screen effect
  * or the win bookkeeping, and saves. Hide stops the effect, reports whether loading succeeded and
  * destroys the canvas, so each instance is used for one Show.
+ * Inside the class a gang is named by its index in the battle, GangOne or GangTwo.
  */
 using DataNet;
 using System;
@@ -35,10 +36,14 @@
         private GangBattleEntity _battleInfo;
         private Action<bool> _onHide;
         /// <summary>
-        /// Rank placeholders of 999 remain if a rank reply never sets them.
-        /// </summary>
-        private int _oneGangRank = 999;
-        private int _towGangRank = 999;
+        /// Indexes of the two gangs of the battle, used for _gangRanks and to tell the sides apart.
+        /// </summary>
+        private const int GangOne = 0;
+        private const int GangTwo = 1;
+        /// <summary>
+        /// Ranks by gang index. Placeholders of 999 remain if a rank reply never sets them.
+        /// </summary>
+        private readonly int[] _gangRanks = { 999, 999 };
         private bool _success;
         private DG.Tweening.Tweener _tween;
 
@@ -56,41 +61,25 @@
 
         private IEnumerator LoadRank()
         {
-            // -1 means no reply yet; the callback overwrites it with the server code, which ends
-            // the polling loop.
-            var tempCode = -1;
-            GangNetDao.getGangFightRankByGangId(this._battleInfo.oneGangId, (code, info) =>
-            {
-                tempCode = code;
-                if (code == 0)
-                {
-                    this._oneGangRank = info.rankNum;
-                }
-                else
-                {
-                    Debug.Log("拉取公会" + this._battleInfo.oneGangId.ToString() + "排名失败:" + code.ToString());
-                }
-            });
-            // Polls once per frame until the rank callback has run.
-            while (tempCode == -1)
-            {
-                yield return null;
-            }
             // The second gang's rank is only requested after the first succeeded; otherwise
-            // tempCode keeps the failure code and the canvas closes.
-            if (tempCode == 0)
-            {
+            // tempCode keeps the failure code, the loop ends and the canvas closes.
+            var tempCode = 0;
+            for (var gang = GangOne; gang <= GangTwo && tempCode == 0; gang++)
+            {
+                var gangId = gang == GangOne ? this._battleInfo.oneGangId : this._battleInfo.twoGangId;
+                // -1 means no reply yet; the callback overwrites it with the server code, which
+                // ends the once per frame polling below.
                 tempCode = -1;
-                GangNetDao.getGangFightRankByGangId(this._battleInfo.twoGangId, (code, info) =>
+                GangNetDao.getGangFightRankByGangId(gangId, (code, info) =>
                 {
                     tempCode = code;
                     if (code == 0)
                     {
-                        this._towGangRank = info.rankNum;
+                        this._gangRanks[gang] = info.rankNum;
                     }
                     else
                     {
-                        Debug.Log("拉取公会" + this._battleInfo.twoGangId.ToString() + "排名失败:" + code.ToString());
+                        Debug.Log("拉取公会" + gangId.ToString() + "排名失败:" + code.ToString());
                     }
                 });
                 while (tempCode == -1)
@@ -120,95 +109,48 @@
 
         }
 
+        /// <summary>
+        /// Judges the battle from the side of selfGang: equal stars are a tie, otherwise the gang
+        /// with more stars has won.
+        /// </summary>
+        private S7RoundResultType JudgeResult(int selfGang)
+        {
+            if (this._battleInfo.oneStar == this._battleInfo.twoStar)
+            {
+                return S7RoundResultType.Tie;
+            }
+            var leader = this._battleInfo.oneStar > this._battleInfo.twoStar ? GangOne : GangTwo;
+            return leader == selfGang ? S7RoundResultType.Win : S7RoundResultType.Fail;
+        }
+
         private void Refresh()
         {
             this.root.SetActive(true);
             var selfGId = S7Data.Data.gangInfo.gangId;
-            S7RoundResultPanel win;
-            S7RoundResultPanel fail;
-            S7RoundResultType type;
-            // The local gang may be gang one or gang two. Each branch puts the local gang's data
-            // in the panel that becomes the front one. Example: local gang is one with 2 stars
-            // against 3, so failPanel shows gang one, win refers to failPanel and type is Fail.
+            var selfGang = selfGId == this._battleInfo.oneGangId ? GangOne : GangTwo;
+            var otherGang = selfGang == GangOne ? GangTwo : GangOne;
+            var type = JudgeResult(selfGang);
+
+            // On a tie both panels get the draw title; otherwise winPanel always gets the win
+            // title and failPanel the fail title, whichever gang each shows.
+            var isTie = type == S7RoundResultType.Tie;
+            this.winPanel.SetTitle(CommonCode.Ex.local(isTie ? "s7_draw_title" : "s7_win_title"));
+            this.failPanel.SetTitle(CommonCode.Ex.local(isTie ? "s7_draw_title" : "s7_fail_title"));
+
+            // The local gang is always in the front panel: failPanel on a loss, else winPanel.
             // Both panels receive the same type, judged from the local side.
-            if (selfGId == this._battleInfo.oneGangId)
-            {
-                if (this._battleInfo.oneStar == this._battleInfo.twoStar)
-                {
-                    // On a tie both panels get the draw title; otherwise winPanel always gets the
-                    // win title and failPanel the fail title, whichever gang each shows.
-                    this.winPanel.SetTitle(CommonCode.Ex.local("s7_draw_title"));
-                    this.failPanel.SetTitle(CommonCode.Ex.local("s7_draw_title"));
-                    winPanel.Show(this._battleInfo, this._oneGangRank, _towGangRank, this._battleInfo.oneGangId, S7RoundResultType.Tie);
-                    failPanel.Show(this._battleInfo, this._towGangRank, _oneGangRank, this._battleInfo.twoGangId, S7RoundResultType.Tie);
-                    win = winPanel;
-                    fail = failPanel;
-                    type = S7RoundResultType.Tie;
-                }
-                else if (this._battleInfo.oneStar < this._battleInfo.twoStar)
-                {
-                    this.winPanel.SetTitle(CommonCode.Ex.local("s7_win_title"));
-                    this.failPanel.SetTitle(CommonCode.Ex.local("s7_fail_title"));
-                    failPanel.Show(this._battleInfo, this._oneGangRank, _towGangRank, this._battleInfo.oneGangId, S7RoundResultType.Fail);
-                    winPanel.Show(this._battleInfo, this._towGangRank, _oneGangRank, this._battleInfo.twoGangId, S7RoundResultType.Fail);
-                    win = failPanel;
-                    fail = winPanel;
-                    type = S7RoundResultType.Fail;
-                }
-                else
-                {
-                    this.winPanel.SetTitle(CommonCode.Ex.local("s7_win_title"));
-                    this.failPanel.SetTitle(CommonCode.Ex.local("s7_fail_title"));
-                    winPanel.Show(this._battleInfo, this._oneGangRank, _towGangRank, this._battleInfo.oneGangId, S7RoundResultType.Win);
-                    failPanel.Show(this._battleInfo, this._towGangRank, _oneGangRank, this._battleInfo.twoGangId, S7RoundResultType.Win);
-                    win = winPanel;
-                    fail = failPanel;
-                    type = S7RoundResultType.Win;
-                }
-            }
-            else
-            {
-                // Local gang is gang two here, so the star comparisons read the other way: gang
-                // one having more stars means the local gang lost.
-                if (this._battleInfo.oneStar == this._battleInfo.twoStar)
-                {
-                    this.winPanel.SetTitle(CommonCode.Ex.local("s7_draw_title"));
-                    this.failPanel.SetTitle(CommonCode.Ex.local("s7_draw_title"));
-                    winPanel.Show(this._battleInfo, this._towGangRank, _oneGangRank, this._battleInfo.twoGangId, S7RoundResultType.Tie);
-                    failPanel.Show(this._battleInfo, this._oneGangRank, _towGangRank, this._battleInfo.oneGangId, S7RoundResultType.Tie);
-                    win = winPanel;
-                    fail = failPanel;
-                    type = S7RoundResultType.Tie;
-                }
-                else if (this._battleInfo.oneStar > this._battleInfo.twoStar)
-                {
-                    this.winPanel.SetTitle(CommonCode.Ex.local("s7_win_title"));
-                    this.failPanel.SetTitle(CommonCode.Ex.local("s7_fail_title"));
-                    winPanel.Show(this._battleInfo, this._oneGangRank, _towGangRank, this._battleInfo.oneGangId, S7RoundResultType.Fail);
-                    failPanel.Show(this._battleInfo, this._towGangRank, _oneGangRank, this._battleInfo.twoGangId, S7RoundResultType.Fail);
-                    win = failPanel;
-                    fail = winPanel;
-                    type = S7RoundResultType.Fail;
-                }
-                else
-                {
-                    this.winPanel.SetTitle(CommonCode.Ex.local("s7_win_title"));
-                    this.failPanel.SetTitle(CommonCode.Ex.local("s7_fail_title"));
-                    failPanel.Show(this._battleInfo, this._oneGangRank, _towGangRank, this._battleInfo.oneGangId, S7RoundResultType.Win);
-                    winPanel.Show(this._battleInfo, this._towGangRank, _oneGangRank, this._battleInfo.twoGangId, S7RoundResultType.Win);
-                    win = winPanel;
-                    fail = failPanel;
-                    type = S7RoundResultType.Win;
-                }
-            }
-
-            // Here win and fail mean the front and back panel, not the winner and loser; only the
-            // front panel gets its floatPanel turned on.
-            win.GetComponent<Canvas>().sortingOrder = frontOrder;
-            fail.GetComponent<Canvas>().sortingOrder = backOrder;
-            win.floatPanel.SetActive(true);
-            win.transform.localPosition = this.frontPos;
-            fail.transform.localPosition = this.backPos;
+            var isFail = type == S7RoundResultType.Fail;
+            var front = isFail ? this.failPanel : this.winPanel;
+            var back = isFail ? this.winPanel : this.failPanel;
+            ShowGang(front, selfGang, otherGang, type);
+            ShowGang(back, otherGang, selfGang, type);
+
+            // Only the front panel gets its floatPanel turned on.
+            front.GetComponent<Canvas>().sortingOrder = frontOrder;
+            back.GetComponent<Canvas>().sortingOrder = backOrder;
+            front.floatPanel.SetActive(true);
+            front.transform.localPosition = this.frontPos;
+            back.transform.localPosition = this.backPos;
             if (type == S7RoundResultType.Fail)
             {
                 // Loss effect: the tween runs 0 to 1 over 1.5 s with InCirc easing and lerps the
@@ -245,6 +187,15 @@
             JalmeDex.Game_SaveLoad.save(true, null, null);
         }
 
+        /// <summary>
+        /// Fills one panel with a gang: its own rank goes first, then the rank of its rival.
+        /// </summary>
+        private void ShowGang(S7RoundResultPanel panel, int gang, int rivalGang, S7RoundResultType type)
+        {
+            var gangId = gang == GangOne ? this._battleInfo.oneGangId : this._battleInfo.twoGangId;
+            panel.Show(this._battleInfo, this._gangRanks[gang], this._gangRanks[rivalGang], gangId, type);
+        }
+
         public override void Hide()
         {
             // The tween is killed before the screen effect is turned off, so no tween update can
